The versus screen cannot be kept open to read the two formations. It closes once the setting's wait time runs out, even with a finger resting on it, and lifting that finger closes it at once. A finger already down when the screen appears dismisses it the moment it lifts.

Pressing and holding should pause the countdown. Releasing a long press, or a press begun before the countdown, should leave the screen up for its remaining time. A short tap must still close immediately, and an untouched screen must keep its current duration. Total pausing needs an upper limit. That limit and the tap length should be adjustable in the inspector.

The screen has two ways to end, and neither knows about the other. Co_WaitClose yields a single WaitForSeconds built from versusSetting.waitTime and then calls CloseOwn. CallbackTouch calls CloseOwn whenever the state is End and the window is current, visible and not in transition. Nothing asks how long the finger was down or when it went down, so every release means dismiss and every second counts against the player.

That is awkward for a screen whose purpose is to show two line-ups. Resting a finger on it is a natural way to say wait, but the timer runs on underneath, and the act of letting go is itself read as a request to close. A player who wants a longer look has no gesture for it.

The carried-over finger is the same fault from another side. If a finger goes down before the screen is ready and lifts just after, CallbackTouch sees only the End. The player probably meant that touch for something earlier, yet it throws away the whole display.

Take a waitTime of 3 seconds and a finger that goes down at 1 second and up at 5. Under the present lines the window asks to close at 3 seconds with the finger still on it. With the finger up at 2 seconds instead, it closes at 2. Under the new lines 2 seconds remain when the finger lands, they are still there when it lifts at 5, the release is judged a hold, and the close comes at about 7 seconds, give or take a frame.

For the second case, a finger is already down when the countdown starts and lifts 0.1 seconds later. Today that closes the screen at 0.1 seconds. With the new behaviour the press is marked as carried over, its release is passed by, and the screen closes at about 3.1 seconds, because the short press paused the countdown for its own length.

WaitForSeconds cannot be paused once it has been yielded, so the wait has to become a per-frame loop. I could stop and restart the coroutine around each press, but then I would have to track the leftover time anyway and juggle the m_workWait handle that Co_Close relies on. One coroutine that ticks a small timer object keeps that handle's meaning unchanged. I use Time.deltaTime so the countdown follows the time scale, as WaitForSeconds does.

The touch callback would be the obvious source for the start of a press, but the only state I can rely on from these lines is End. Guessing at the name of a begin state is not worth it. Unity's own Input answers the question I actually have, namely whether something is down right now, and it also answers it at the moment the countdown starts. I check both touchCount and the left mouse button so the editor behaves like a device.

Judging a release depends on ordering. The End callback may reach the window before or after the coroutine resumes in that frame, depending on where the touch manager runs, which still has to be checked. So the press record must survive the first tick that sees no finger and be dropped on the next one. Then both orders give the same verdict, and a very quick tap that no tick ever notices is not measured against an old long press. It also makes two fingers sane: lifting the second just after the first still reads as the end of the same hold.

An unlimited pause would be wrong here. Matching fills this window with the user's and the enemy's formations, and the battle probably follows once it closes, so a finger or an object left on the glass should not block that for ever. I keep a running total of paused time across all presses of one display and let the countdown resume once it reaches a maximum, even with the finger still down. With a 10 second maximum and a waitTime of 3, a finger that never lifts gives roughly 13 seconds.

The tap length and the pause maximum are matters of feel, so they should be tunable without code. The VersusSetting asset would be a tidy home beside waitTime, but it belongs to another class and its data would need updating. Serialized fields next to m_myView are enough, and existing prefabs that lack the values should pick up the initializers, 0.3 and 10 seconds.

A zero wait time deserves care. WaitForSeconds always gives control back at least once, so CloseOwn never runs inside the StartCoroutine call. A plain loop that tests for expiry first would close synchronously while the opening is probably still finishing. The loop therefore yields before its first test.

I also want to keep the way out when the setting is missing. Co_WaitClose reads versusSetting.waitTime and fails if it is null, and today a touch can still dismiss the window afterwards. If the timer only allowed closing while it ran, that escape would vanish. So I phrase the question negatively: a release is ignored only when a running timer says it ended a hold or a carried-over press, and otherwise it closes as now.

The timer holds no assets, so it can be created once in InitializeFromLayout beside the two SortieData objects, restarted by Co_WaitClose, and cleared in Co_Close before the view leaves. Clearing there stops one display's press record from leaking into the next. SortieData and the properties Matching fills are untouched. What a caller does notice is that the window can stay up longer than waitTime, by at most the pause maximum plus a frame. The comments that describe the touch rule have to say so too.

Tests should feed the timer fixed steps. They should pin that an untouched countdown expires after the wait time, that a 0.1 second press counts as a tap and a 4 second one does not, that a carried-over press is ignored once while the next tap works, and that the pause stops at its maximum. The verdict should be checked both before and after the first unpressed tick. On a device I would confirm that the End callback lands in the same frame as the release, since the one-tick grace depends on it.

@@ -3,8 +3,10 @@
  * are created in InitializeFromLayout. Callers fill them and set the player manager before the
  * window opens. Co_Open loads the VersusSetting asset through the asset manager's callback,
  * restarts and fills the view, waits for its refresh, then shows it and starts a timer that closes
- * the window after the setting's wait time. A finished touch closes it sooner. Co_Close stops the
- * timer, tears the view down, unloads the asset and empties both formations.
+ * the window after the setting's wait time. Holding a finger on the screen pauses that timer, up to
+ * a maximum total per display. A short tap closes the window sooner, while releasing a long press,
+ * or a press that began before the timer started, leaves it open for the remaining time. Co_Close
+ * stops the timer, tears the view down, unloads the asset and empties both formations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
 	/// <summary>
 	/// ＰＶＰ　vs. ウィンドウ.
+	/// 一定時間で自動的に閉じる. 押し続けている間は残り時間が止まり、短いタップですぐに閉じる.
 	/// </summary>
 	public class VersusWindow : LandeLor.Game.Common.WindowBase
 	{
@@ -125,6 +128,146 @@
 			}
 		}
 
+		/// <summary>
+		/// 表示時間の管理.
+		/// 押し続けている間は残り時間を減らさず、離した時に閉じるべきかどうかも判定する.
+		/// </summary>
+		private class DisplayTimer
+		{
+			//----------------------------------------------------------------
+			// メンバ変数
+			//----------------------------------------------------------------
+
+			// 計測中か.
+			bool	m_isRunning;
+			// 閉じるまでの残り時間(秒).
+			float	m_remainTime;
+			// タップとみなす最大の長さ(秒).
+			float	m_tapMaxTime;
+			// 残り時間を止められる合計の最大(秒).
+			float	m_holdMaxTime;
+			// これまでに残り時間を止めた合計(秒).
+			float	m_holdTime;
+			// 現在、または直前の押下の長さ(秒).
+			float	m_pressTime;
+			// 前回のTickで押されていたか.
+			bool	m_isPressed;
+			// 計測開始前から続いている押下か.
+			bool	m_isCarried;
+
+			//----------------------------------------------------------------
+			// プロパティ
+			//----------------------------------------------------------------
+
+			/// <summary>
+			/// 表示時間が終了したか.
+			/// </summary>
+			public bool isExpired
+			{
+				get { return m_remainTime <= 0.0f; }
+			}
+
+			/// <summary>
+			/// 今離されたタッチが、閉じる操作ではなく長押しの終わりか.
+			/// </summary>
+			public bool isHoldRelease
+			{
+				get
+				{
+					// Without a running countdown there is nothing to hold, so any release may
+					// close the window.
+					if( !m_isRunning ) {
+						return false;
+					}
+					return m_isCarried || m_pressTime >= m_tapMaxTime;
+				}
+			}
+
+			//----------------------------------------------------------------
+			// クラスメソッド
+			//----------------------------------------------------------------
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public DisplayTimer()
+			{
+				Clear();
+			}
+
+			/// <summary>
+			/// 計測開始.
+			/// </summary>
+			/// <param name="_waitTime">表示時間(秒)</param>
+			/// <param name="_tapMaxTime">タップとみなす最大の長さ(秒)</param>
+			/// <param name="_holdMaxTime">残り時間を止められる合計の最大(秒)</param>
+			/// <param name="_isPressed">既に押されているか</param>
+			public void Begin( float _waitTime, float _tapMaxTime, float _holdMaxTime, bool _isPressed )
+			{
+				Clear();
+				m_remainTime = _waitTime;
+				m_tapMaxTime = _tapMaxTime;
+				m_holdMaxTime = _holdMaxTime;
+				// A press that is already down was not aimed at this screen, so its release must
+				// not close it.
+				m_isPressed = _isPressed;
+				m_isCarried = _isPressed;
+				m_isRunning = true;
+			}
+
+			/// <summary>
+			/// 時間を進める.
+			/// </summary>
+			/// <param name="_deltaTime">経過時間(秒)</param>
+			/// <param name="_isPressed">押されているか</param>
+			public void Tick( float _deltaTime, bool _isPressed )
+			{
+				UpdatePress( _deltaTime, _isPressed );
+
+				// The pause is limited in total, so a finger that never lifts cannot keep the
+				// screen open forever.
+				if( _isPressed && m_holdTime < m_holdMaxTime ) {
+					m_holdTime += _deltaTime;
+					return;
+				}
+				m_remainTime -= _deltaTime;
+			}
+
+			/// <summary>
+			/// 押下情報の更新.
+			/// </summary>
+			/// <param name="_deltaTime"></param>
+			/// <param name="_isPressed"></param>
+			void UpdatePress( float _deltaTime, bool _isPressed )
+			{
+				// The record of a press survives the first tick after its release, because the
+				// touch callback may arrive before or after that tick. The tick after that drops it.
+				if( !m_isPressed ) {
+					m_pressTime = 0.0f;
+					m_isCarried = false;
+				}
+				if( _isPressed ) {
+					m_pressTime += _deltaTime;
+				}
+				m_isPressed = _isPressed;
+			}
+
+			/// <summary>
+			/// クリア.
+			/// </summary>
+			public void Clear()
+			{
+				m_isRunning = false;
+				m_remainTime = 0.0f;
+				m_tapMaxTime = 0.0f;
+				m_holdMaxTime = 0.0f;
+				m_holdTime = 0.0f;
+				m_pressTime = 0.0f;
+				m_isPressed = false;
+				m_isCarried = false;
+			}
+		}
+
 		//----------------------------------------------------------------
 		// Serialize変数
 		//----------------------------------------------------------------
@@ -134,6 +277,18 @@
 		/// </summary>
 		[SerializeField()]
 		VersusWindowView	m_myView;
+
+		/// <summary>
+		/// タップとみなす最大の長さ(秒). これ以上押すと長押しになり、離しても閉じない.
+		/// </summary>
+		[SerializeField()]
+		float				m_tapMaxTime = 0.3f;
+
+		/// <summary>
+		/// 長押しで残り時間を止められる合計の最大(秒).
+		/// </summary>
+		[SerializeField()]
+		float				m_holdMaxTime = 10.0f;
 
 		//----------------------------------------------------------------
 		// メンバ変数
@@ -150,6 +305,9 @@
 		// 表示コルーチン.
 		System.Collections.IEnumerator				m_workWait;
 
+		// 表示時間の管理.
+		DisplayTimer			m_displayTimer;
+
 		//----------------------------------------------------------------
 		// コンストラクタ
 		//----------------------------------------------------------------
@@ -185,6 +343,18 @@
 		/// 敵編成データを取得する.
 		/// </summary>
 		public SortieData enemySortieData{get; private set;}
+
+		/// <summary>
+		/// 画面が押されているか.
+		/// </summary>
+		private bool isFingerDown
+		{
+			get
+			{
+				// The mouse button covers the editor, where there are no touches.
+				return UnityEngine.Input.touchCount > 0 || UnityEngine.Input.GetMouseButton( 0 );
+			}
+		}
 
 		//================================================================
 		// メソッド
@@ -197,6 +367,8 @@
 			// empties them.
 			userSortieData = new SortieData();
 			enemySortieData = new SortieData();
+			// The timer is reused as well. Co_WaitClose restarts it and Co_Close clears it.
+			m_displayTimer = new DisplayTimer();
 			return true;
 		}
 
@@ -266,6 +438,9 @@
 				StopCoroutine( m_workWait );
 				m_workWait = null;
 			}
+			// The press record of this display must not reach the next one.
+			m_displayTimer.Clear();
+
 			yield return StartCoroutine( Co_LeaveView( m_myView ) );
 
 			yield return StartCoroutine( Co_ClearView( m_myView ) );
@@ -296,8 +471,16 @@
 		IEnumerator Co_WaitClose()
 		{
 			// This needs versusSetting to be loaded. The window closes itself after waitTime
-			// seconds.
-			yield return new WaitForSeconds( versusSetting.waitTime );
+			// seconds, not counting the time the countdown is paused by a held finger.
+			m_displayTimer.Begin( versusSetting.waitTime, m_tapMaxTime, m_holdMaxTime, isFingerDown );
+
+			// The loop yields before the first check, so even a wait time of zero does not close
+			// the window inside the StartCoroutine call.
+			do {
+				yield return null;
+				m_displayTimer.Tick( UnityEngine.Time.deltaTime, isFingerDown );
+			} while( !m_displayTimer.isExpired );
+
 			// 自分を閉じる.
 			CloseOwn();
 		}
@@ -349,6 +532,7 @@
 
 		/// <summary>
 		/// タッチされた時.
+		/// 短いタップなら閉じ、長押しを離しただけなら表示を続ける.
 		/// </summary>
 		/// <param name="_state"></param>
 		/// <param name="_touchInfo"></param>
@@ -370,8 +554,13 @@
 				return;
 			}
 
-			// Releasing a touch closes the window before the timer runs out.
+			// A short tap closes the window before the timer runs out.
 			if( _state == LandeLor.Game.Common.UITouchManager.State.End ) {
+				// The end of a long press, or of a press that began before the countdown, only
+				// lets the countdown go on.
+				if( m_displayTimer.isHoldRelease ) {
+					return;
+				}
 				// 自分自身を閉じる.
 				CloseOwn();
 			}
